The login step of the start sequence can go wrong in two ways. When the backend answers that the player is already logged in, the same request is sent again at once, without pause or limit, so a session that stays open keeps the game sending requests forever. When registering a new player fails, the step finishes as if it had succeeded, and the start sequence carries on without a logged-in player. Repeated logins should be spaced out, with growing pauses, and limited to five. If they run out, or registration fails, the start sequence should stop there, with a warning in the log.

The trouble sits in how this command ends. It is kept alive across asynchronous backend replies, and each reply has to lead either to another request or to Release or Fail. Two replies do not do that properly: the AlreadyLoggedIn answer to a login, and an unsuccessful answer to a registration.

For AlreadyLoggedIn, OnLogin calls Login directly. That sends the same request, whose reply comes back to OnLogin, which takes the same branch if the code is still 101. Nothing counts the rounds and nothing separates them in time. The only way out is for the backend to change its answer, and the client puts as much load on it as the round trip allows while waiting.

For a failed registration, the else branch of OnRegister calls Release. In the command framework Release means the command is done and a sequence may go on to its next step, whereas Fail stops the sequence. The comment on OnLogin already treats any unexpected login answer as the end of the start sequence, so a player whose registration is refused should not be let through either. The steps after this one probably assume a logged-in player, which makes carrying on worse than stopping.

I see these as one defect: a login that does not work out neither ends nor ends correctly. After the change the rule is simple enough to put in the header comment. Release belongs to a completed login, and every other final outcome calls Fail.

The smallest fix for the repetition would be a counter with immediate repeats. I don't want that on its own. An open session most likely needs some time to be closed on the backend, and five requests fired back to back could all be answered with 101 within a moment. That would turn a login that succeeds today after a short while into a failed start. The limit is only fair if there is real time between the attempts, so the count and the pause belong together.

Dropping the repeat altogether and failing on the first 101 would be simpler still, but it throws away the case the branch exists for: the old session disappears shortly afterwards and the next request succeeds. I keep the repeat, and the request itself stays exactly as Login builds it.

The pauses start at one second and double, capped at five. GetRetryDelay receives the number of repeats already scheduled, so 0 gives 1 second, 1 gives 2, 2 gives 4, and 3 would give 8 but is cut to 5, as is the last one. That is 17 seconds of waiting in total plus the round trips. It is long enough to be useful and short enough that a player is not left at the start indefinitely.

Take a backend that answers 101 every time. Under the present lines the first reply triggers a second request, the second a third, and so on without end. Under the new lines the first five replies each schedule one repeat, and the sixth finds _loginRetries at 5, logs a warning and calls Fail. Six requests go out and then the sequence stops. If instead the backend answers 101 twice and then 100 with success, the present lines send three requests immediately one after another; the new ones send the same three with pauses of one and two seconds, and the third reply takes the success branch as before.

For registration, take a reply with success set to false. Today the command calls Release and a sequence moves on. With the change it logs a warning and calls Fail. I don't add a repeat there, because the reply gives this branch no sign that the refusal is temporary, and sending a registration twice carries more risk than sending a login twice.

The counter needs a clear starting point. The framework can reuse command instances, so a field initialiser alone could leave an old count behind from an earlier start. ContinueLoginProcess is the entry point for a fresh login, while repeats go straight to Login, so resetting there gives each login its full allowance and cannot wipe the count between repeats. Had I put the reset in Login, the limit would never be reached.

The wait needs something that can run a coroutine, and a command is not a MonoBehaviour. The context view is the natural host: it is the game object the context hangs on, so it should carry a MonoBehaviour, which is worth confirming once in the running scene. It also gives a sensible lifetime, since a coroutine stops when its host object is destroyed and a pending repeat therefore does not outlive the context.

I measure the pause with Time.realtimeSinceStartup instead of WaitForSeconds. The latter follows Time.timeScale, and if a start ever happens while the scale is zero, the repeat would never be sent and the command would hang again, only more quietly. Checking the real clock once per frame costs next to nothing for a few seconds. Even the shortest pause yields at least once, so a service that replied synchronously would no longer drive Login and OnLogin into ever deeper recursion.

While a pause is running no login request is outstanding, because the repeat is only scheduled from the reply to the previous one. So there is never more than one pending repeat per login, and I need no handle to cancel it. What does change for the player is the case of a session that stays open longer than the whole series: that start now ends where it used to continue trying. Whether some screen should tell the player about it is a separate question, as the other failing answers in OnLogin go straight to Fail as well.

Tests should pin down the number of requests for an endless 101, that the sixth such reply leads to Fail and not Release, and that a success after some repeats still releases the command. The pause lengths for 0 to 4 earlier repeats should come out as 1, 2, 4, 5 and 5. A second login on the same instance should again get all five repeats. For registration, an unsuccessful reply must stop the sequence so that the following command does not run. The comments on OnLogin and at the top need rewording too, since they currently describe a plain repeat.

@@ -3,12 +3,16 @@
  * Facebook access token when the saved ConnectWithFacebook flag is 1, otherwise the device id. If
  * Facebook isn't connected yet, it waits for the authentication events and falls back to the
  * device id on error. Login sends a "login" POST, and its callback, OnLogin, then finishes,
- * registers a new player through Register and OnRegister, or sends the request again. Retain keeps
- * the command alive across these asynchronous replies until a callback calls Release or Fail.
+ * registers a new player through Register and OnRegister, or hands over to RetryLogin, which sends
+ * the request again after a growing pause and gives up after MaxLoginRetries repeats. Retain keeps
+ * the command alive across these asynchronous replies and pauses until Release or Fail is called.
+ * Release is kept for a completed login; every other final outcome calls Fail, which stops the
+ * start sequence.
  */
 namespace Assets.Scripts.Project.Controller.User
 {
     using System;
+    using System.Collections;
     using Assets.Scripts.Core.Manager.Screen;
     using Assets.Scripts.Project.Enums;
     using Assets.Scripts.Project.Events;
@@ -55,6 +59,26 @@
         private string _externalId;
         private LoginType _loginType;
 
+        /// <summary>
+        /// How often one login is repeated after an AlreadyLoggedIn reply before the command gives
+        /// up. The first request isn't counted, so at most MaxLoginRetries + 1 requests are sent.
+        /// </summary>
+        private const int MaxLoginRetries = 5;
+        /// <summary>
+        /// Pause in seconds before the first repeat. Every further repeat doubles the pause, up to
+        /// MaxRetryDelay.
+        /// </summary>
+        private const float FirstRetryDelay = 1f;
+        /// <summary>
+        /// Longest pause in seconds before a single repeat.
+        /// </summary>
+        private const float MaxRetryDelay = 5f;
+        /// <summary>
+        /// Number of repeats scheduled so far for the current login. ContinueLoginProcess sets it
+        /// back to 0.
+        /// </summary>
+        private int _loginRetries;
+
         public override void Execute()
         {
             playerModel.Reset();
@@ -95,8 +119,61 @@
 
 
 
+        /// <summary>
+        /// Starts a fresh login with the identity that the caller has just set. Repeats don't come
+        /// through here; they call Login directly and so keep their count.
+        /// </summary>
         private void ContinueLoginProcess()
         {
+            // Reset here and not only at construction, because a command instance can be reused.
+            this._loginRetries = 0;
+            this.Login();
+        }
+
+        /// <summary>
+        /// Schedules the same login request once more after a pause, or ends the start sequence
+        /// when all repeats are used up. It is only called from the reply to the previous request,
+        /// so there is never more than one repeat pending.
+        /// </summary>
+        private void RetryLogin()
+        {
+            if (this._loginRetries >= MaxLoginRetries)
+            {
+                Debug.LogWarning("-LOGIN FAILED-: Still already logged in after " + MaxLoginRetries + " retries");
+                this.Fail();
+                return;
+            }
+
+            var delay = GetRetryDelay(this._loginRetries);
+            this._loginRetries++;
+
+            // A command can't run coroutines itself, so the context view does it. The pending
+            // repeat then also ends together with the context.
+            var runner = this.contextView.GetComponent<MonoBehaviour>();
+            runner.StartCoroutine(this.LoginAfterDelay(delay));
+        }
+
+        /// <summary>
+        /// Returns the pause in seconds before the next repeat, given the number of repeats that
+        /// were already scheduled: FirstRetryDelay for 0, then doubling up to MaxRetryDelay.
+        /// </summary>
+        private static float GetRetryDelay(int retriesSoFar)
+        {
+            return Mathf.Min(FirstRetryDelay * Mathf.Pow(2f, retriesSoFar), MaxRetryDelay);
+        }
+
+        /// <summary>
+        /// Waits for the given number of seconds and then sends the login request again.
+        /// </summary>
+        private IEnumerator LoginAfterDelay(float delay)
+        {
+            // Measured in real time, so that a time scale of 0 can't hold the login back forever.
+            var resumeTime = Time.realtimeSinceStartup + delay;
+            while (Time.realtimeSinceStartup < resumeTime)
+            {
+                yield return null;
+            }
+
             this.Login();
         }
 
@@ -167,16 +244,19 @@
             }
             else
             {
-                // A failed registration ends the command with Release, without retrying or
-                // dispatching any event.
-                this.Release();
+                // Without a registered player there is no login, so the start sequence must not go
+                // on to its next command. The registration isn't retried and no event is
+                // dispatched.
+                Debug.LogWarning("-REGISTER FAILED-: Start sequence stopped");
+                this.Fail();
             }
         }
 
         /// <summary>
         /// Branches on the response code: 103 with Update set asks for a version check, 100 with
         /// success completes the login, 102 registers the player, and 101 repeats the same login
-        /// request. The version check and any other answer end the start sequence here.
+        /// request after a pause, for a limited number of times. The version check, a 101 that is
+        /// still there after the last repeat, and any other answer end the start sequence here.
         /// </summary>
         private void OnLogin(RequestVo vo)
         {
@@ -202,7 +282,9 @@
             }
             else if (vo.Response.responseCode == ResponseCodes.AlreadyLoggedIn)
             {
-                this.Login();
+                // The earlier session may need a moment to be closed, so the request isn't sent
+                // again right away.
+                this.RetryLogin();
             }
             else
             {
